When two screen or scene loads overlap, the loading canvas no longer covers the second one. Whichever load finishes first hides the canvas, even though a later load with a transition is still building its screen. Also, starting a load without a transition while one with a transition is running uncovers it straight away. The canvas should stay visible while any load that asked for a transition is still running, and hide only when the last of them finishes. When only one load runs at a time, the behaviour must stay exactly as it is now.

Today every run of the `Load` coroutine treats the loading canvas as its own. At the start it sets `loadingCanvas.enabled = autotransition`. After the realtime delay and the `onInterfaceWasLoaded` event it sets `loadingCanvas.enabled = false`, no matter what else is going on. Nothing records whether another load is still in progress. Overlapping loads are not unusual here: `LoadNewInterface`, `LoadNewScene` and `LoadInterfaceInNewScene` each start their own coroutine, and each load takes at least a tenth of a second of real time.

Take two autotransition interface loads, A at t=0 and B at about t=0.05. With the present lines, A fires its event around t=0.1 and hides the canvas, while B's new screen is still waiting for its own event. B's screen shows uncovered for the rest of its delay, which is exactly the flash the transition is meant to hide. Now take an autotransition load A followed, while A is pending, by a load without a transition. The second coroutine runs `loadingCanvas.enabled = autotransition` with false, and A loses its cover at once.

I want the canvas's visibility to come from the number of autotransition loads still pending, not from whichever coroutine touched it last. I'll keep an instance counter, `pendingTransitions`. An autotransition load increments it before it shows the canvas and decrements it after its event fires. A load without a transition leaves it alone. At both points the coroutine sets the canvas to visible exactly when the counter is above zero. That one rule lives in a small private helper, so the start and the end of `Load` cannot drift apart.

I considered letting only the most recently started load touch the canvas, using a sequence number. That still fails the second case: a later load without a transition would win, and an earlier autotransition load would lose its cover. A counter describes what the comment on `Load` promises, that the canvas covers the scene until the new interface reports it has loaded, even when there are several interfaces. Making the counter static would be riskier. If the controller is replaced along with a scene, a stale count could keep the canvas up forever. An instance field dies with its controller.

For a single load on its own, nothing changes. An autotransition load raises the counter to 1, so the canvas is enabled, and at the end it drops to 0 and the canvas is disabled, just as now. A load without a transition leaves the counter at 0, so the canvas is disabled at the start and again at the end, also as now. With the first example, the counter goes 1, 2, then back to 1 when A finishes, so the canvas stays up. It reaches 0 and hides only when B fires its event. With the second example, the counter stays at 1 while the load without a transition runs, so A keeps its cover.

One edge case remains. Each coroutine adjusts the canvas it fetched from `GameController.current` when it started. If a scene change in between gives the game controller a different loading canvas, two overlapping loads could hold different canvases. The one kept alive by `DontDestroyOnLoad` is probably the same object in the usual flow, but that still has to be checked. Also, if a coroutine is cut short before its end, its count is never released. That can happen when the controller's coroutines are stopped or when the coroutine throws, and only if the controller is destroyed does the field go with it.

The doc comment on `Load` needs a sentence about overlapping loads. The public methods keep their signatures, and the event still fires once per load with the same screen value, so existing callers and subscribers are unaffected. A test should start two autotransition `LoadNewInterface` calls a few frames apart and assert that the loading canvas is still enabled after the first event fires and disabled after the second. A second case should start a load without a transition during an autotransition one and assert that the canvas stays enabled.

@@ -12,6 +12,8 @@
     public static GenericInterfaceController currentInterface;
     public event InterfaceWasLoaded onInterfaceWasLoaded;
     public event PopupWasClosed onPopupWasClosed;
+    // Autotransition loads still running; the loading canvas stays visible while there is any.
+    private int pendingTransitions;
 
     public void TriggerInterfaceWasLoadedEvent(InterfacesName screen) {
         this.onInterfaceWasLoaded?.Invoke(screen);
@@ -19,6 +21,13 @@
 
     public void TriggerPopupWasClosedEvent(GameObject lastInterface) {
         this.onPopupWasClosed?.Invoke(lastInterface);
+    }
+
+    /**
+     * Muestra el canvas de carga solo mientras quede alguna carga con autotransition en curso
+     */
+    private void RefreshLoadingCanvas(Canvas loadingCanvas) {
+        loadingCanvas.enabled = this.pendingTransitions > 0;
     }
 
     public void LoadNewScene(SceneNames scene, bool autotransition) {
@@ -36,12 +45,17 @@
 
     /**
      * Cambia la escena y/o la interfaz. Con autotransition el canvas de carga, que sobrevive
-     * al cambio, cubre la escena hasta que la nueva interfaz avisa que cargo.
+     * al cambio, cubre la escena hasta que la nueva interfaz avisa que cargo. Si se superponen
+     * cargas, el canvas sigue visible hasta que termina la ultima con autotransition.
      */
     private IEnumerator Load(SceneNames? scene, InterfacesName? screen, bool autotransition) {
         Canvas loadingCanvas = GameController.current.GetLoadingCanvas();
         DontDestroyOnLoad(loadingCanvas.gameObject);
-        loadingCanvas.enabled = autotransition;
+        if (autotransition) {
+            this.pendingTransitions++;
+        }
+        // A load without transition must not uncover one that is still running.
+        this.RefreshLoadingCanvas(loadingCanvas);
         if (scene != null) {
             SceneManager.LoadScene(scene.ToString());
             // The scene changes at the end of this frame.
@@ -55,7 +69,11 @@
         yield return new WaitForSecondsRealtime(0.1f);
         // A scene's own screen reports as the title screen, as at boot.
         this.TriggerInterfaceWasLoadedEvent(screen ?? InterfacesName.TitleScreen);
-        loadingCanvas.enabled = false;
+        if (autotransition) {
+            this.pendingTransitions--;
+        }
+        // Hide only once no other autotransition load still needs the cover.
+        this.RefreshLoadingCanvas(loadingCanvas);
     }
 
     /**
